Creating an _AssemblyWeld always allocates an empty list for Numbers and another for Guids, even when the caller replaces them straight away. The export code does this with Numbers for each weld it converts, so large assemblies produce needless garbage. Construction should stop paying for lists nobody uses. Callers, XML output and runtime-formatter data must see the same empty or null lists as today.

The constructor assigns a new List<String> to Numbers and another to guids every time an _AssemblyWeld is created. The code that converts a domain weld for storage creates the object with the parameterless constructor and then assigns result.Numbers from its own buffer, so the first list becomes garbage without ever being read. Guids is probably assigned the same way. Each list is small, but the cost repeats for every weld written, and it buys nothing when the caller supplies its own list.

I want to move the allocation to the first read of each property. The obvious short form, creating a list whenever the field is null, is wrong here. The comment on Numbers says that an empty list writes an empty Numbers element, while a null assigned through the setter drops it. A plain null check in the getter would turn that assigned null back into an empty list and change the XML. So each list gets a Boolean, numbersPending or guidsPending, which the constructor sets to true and the setter clears. The getter creates a list only while its flag is true, and it does so through the setter, so the next read returns the same instance.

Take a caller that constructs a weld and assigns a list holding "12" to Numbers. Today the constructor has already allocated two lists, and the one behind Numbers is thrown away. With the flags, the class allocates neither, and Numbers returns the caller's list. If the caller assigns null instead, Numbers returns null both today and afterwards. If the caller assigns nothing and reads Numbers.Count, the result is 0 in both cases, and anything added to that list is still there on the next read.

The type is also marked Serializable, and runtime formatters read fields rather than properties. An untouched weld would therefore store null where it stores an empty list today, and the flags would become extra stored members. I mark both flags NonSerialized and add an OnSerializing callback that creates any list still pending before the fields are read. These formatters do not run the constructor when loading, so the flags are false on a loaded weld and the getters return exactly what was stored, including a null. The constructor summary also has to change, because it says that Numbers and Guids start as new objects.

One limit is that the first read of an untouched list now writes to the object, so two threads making that first read together could receive different lists. I accept that for a plain storage type. Loading from XML probably gains little, since XmlSerializer normally fills a list through the getter. Tests should pin down that an untouched weld returns the same empty list on repeated reads and writes empty Numbers and Guids elements. They should also check that an assigned null stays null and drops its element, and that a runtime-formatter round trip of an untouched weld gives empty lists.

@@ -11,6 +11,7 @@
     using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using ValvoNia.Cad.Geometry.Geometry3D;
 
@@ -23,14 +24,16 @@
     {
         #region Constructors
         /// <summary>
-        /// Numbers, Guids, AboveLine, Tail and both paths start as new empty objects, so callers
-        /// can use them without a null check; belowLine, shapeAboveLine, shapeBelowLine and symbol
-        /// start null and are left out of XML output until set.
+        /// AboveLine, Tail and both paths start as new empty objects, and Numbers and Guids create
+        /// an empty list on first read, so callers can use them all without a null check;
+        /// belowLine, shapeAboveLine, shapeBelowLine and symbol start null and are left out of XML
+        /// output until set.
         /// </summary>
         public _AssemblyWeld()
         {
-            Numbers = new List<String>();
-            guids = new List<String>();
+            // Callers often assign their own lists right away, so none is allocated here.
+            numbersPending = true;
+            guidsPending = true;
             // All part and item ids start at -1, the same start value the base class uses for its
             // ids.
             assemblyItemId = -1;
@@ -62,6 +65,14 @@
 
         private List<String> guids;
 
+        // True until the list is first read or assigned; this tells an untouched list from an
+        // assigned null.
+        [NonSerialized]
+        private Boolean numbersPending;
+
+        [NonSerialized]
+        private Boolean guidsPending;
+
         private Int32 assemblyItemId;
 
         private Int32 mainPartId;
@@ -97,6 +108,19 @@
         private Path3D belowPath;
 
         private _AssemblyWeldSymbol symbol;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Runtime formatters read the fields directly, so lists still pending are created first
+        /// and stored as empty lists instead of null.
+        /// </summary>
+        [OnSerializing]
+        private void CreatePendingLists(StreamingContext context)
+        {
+            if (numbersPending) { Numbers = new List<String>(); }
+            if (guidsPending) { Guids = new List<String>(); }
+        }
         #endregion
 
         #region Properties
@@ -108,8 +132,8 @@
         [XmlArrayItem("Number")]
         public List<String> Numbers
         {
-            get { return numbers; }
-            set { numbers = value; }
+            get { return numbersPending ? (Numbers = new List<String>()) : numbers; }
+            set { numbers = value; numbersPending = false; }
         }
 
         /// <summary>
@@ -120,8 +144,8 @@
         [XmlArrayItem("Guid")]
         public List<String> Guids
         {
-            get { return guids; }
-            set { guids = value; }
+            get { return guidsPending ? (Guids = new List<String>()) : guids; }
+            set { guids = value; guidsPending = false; }
         }
 
         [XmlElement("AssemblyItemId")]
